The gift offer on the main menu depends on two pieces of text being whole numbers. If the last login date is damaged, the offer never gets its turn. If a pack's price carries a fraction, such as 6.5, pressing Yes under the capped-price condition fails instead of continuing. Neither should break the offer. Dates and prices that read correctly today must give the same results, and the prompt must still never quote more than 20 where the cap applies.

Both weak spots are the same mistake: `int.Parse` applied to text this class does not control. In `Show`, `DatePre` holds the last login date and is parsed inside the condition. The body of that condition is empty, so the comparison decides nothing at present, yet an exception there leaves the method before the `blockMaxLevel` test that follows. In `callback`, `item.Description` is parsed to apply the cap of 20, and an exception there ends the handler before `price` is set, so the player's Yes leads nowhere.

Take `DateAfter` as "20240510" and `DatePre` as "2024-05-09". The present line throws a `FormatException`. With `int.TryParse` and a fallback of 20150101, the difference is 90409, the condition is simply true, and control moves on to the level test. I could drop the comparison altogether, since its branch is empty, but it looks like a place kept for a daily login step, so I would rather make it safe than decide its fate here. `DateAfter` is formatted from the current time as eight digits, so its own parse can stay. I also leave the stored value alone; only the local number falls back.

For the price, a description of "30" gives "20" today and "15" gives "15", and both must stay. "6.5" throws today. Falling back to the raw description whenever the whole-number parse fails would fix that, but "30.5" would then be quoted in full where "30" is quoted as 20. So a second attempt reads the text as a decimal and applies the same limit: "30.5" becomes "20", while "6.5" is shown as written. Text that is no number at all is also shown as written, which seems better than losing the player's choice, because the cap concerns only the prompt.

The decimal attempt needs care with separators. I use the invariant culture so that a point means the same on every device, and allow only a decimal point. If thousands separators were accepted, "6,5" would read as 65 and be quoted as 20; as it is, that text fails to parse and is displayed unchanged. Whole numbers keep going through the integer route first, so a description like "05" still comes out as "5". A number too large for an int falls through to the decimal route and is capped too.

The summary above `callback` speaks only of an integer value, so it has to describe the fractional and unreadable cases as well. Tests should pin down a damaged and a valid `DatePre`, both reaching the level test, and, with the cap condition true, the descriptions "15", "30", "6.5", "30.5" and a non-numeric word. How the shop fills `Description` still has to be checked, but these rules hold for any non-null text.

@@ -44,7 +44,13 @@
         string DateAfter = System.DateTime.Now.ToString("yyyyMMdd");
 
         //计算登陆时间差
-        if (int.Parse(DateAfter) - int.Parse(DatePre) > 0 && isFirst)
+        // A damaged stored date counts as a long past one, so that it cannot stop the offer below.
+        int lastLogin;
+        if (!int.TryParse(DatePre, out lastLogin))
+        {
+            lastLogin = 20150101;
+        }
+        if (int.Parse(DateAfter) - lastLogin > 0 && isFirst)
         {
         }
         // blockMaxLevel defaults to 1, so this test fails until a value above 6 is stored.
@@ -297,8 +303,9 @@
 
     /// <summary>
     /// Only Yes continues. The price text is Description, or, when MainMenuQuit.isDianxin is set
-    /// and MM.GetMSICardID() returns 3, its integer value capped at 20, so "30" reads 20. The cap
-    /// affects only the prompt.
+    /// and MM.GetMSICardID() returns 3, its value capped at 20, so "30" and "30.5" read 20. A
+    /// fraction up to 20, or text that is not a number, is shown as it stands. The cap affects
+    /// only the prompt.
     /// </summary>
     void callback(GUI3DPopupManager.PopupResult result)
     {
@@ -307,12 +314,26 @@
             string price;
             if (MainMenuQuit.isDianxin && MM.GetMSICardID() == 3)
             {
-                int t = int.Parse(item.Description);
-                if (t > 20)
+                int t;
+                decimal exact;
+                if (int.TryParse(item.Description, out t))
                 {
-                    t = 20;
+                    if (t > 20)
+                    {
+                        t = 20;
+                    }
+                    price = "" + t;
                 }
-                price = "" + t;
+                // Only a decimal point is allowed: with thousands separators "6,5" would read as 65.
+                else if (decimal.TryParse(item.Description, System.Globalization.NumberStyles.AllowDecimalPoint,
+                    System.Globalization.CultureInfo.InvariantCulture, out exact) && exact > 20)
+                {
+                    price = "20";
+                }
+                else
+                {
+                    price = item.Description;
+                }
             }
             else
             {
